The buffer trend is judged from just two readings: the count now and the count a window ago. Whatever happened in between is ignored. A buffer that merely hovers around a steady level is reported as shrinking whenever the latest reading lands one element lower, and a real drain is missed when either end of the window catches an odd reading. Make the trend reflect all the readings taken over the window, so that small wobbles read as stable and a sustained fall reads as shrinking. Two readings a window apart must still show a plain drop, as today.

UpdateTrend collects a sample of the count each time it is called and trims the queue so that the oldest entry is the newest one at least a window old. The verdict then comes from a single comparison, current < oldest.Value. Everything queued between those two ends is stored and carried along without influencing that answer.

That makes the result depend on which instant each end happens to catch. One thread fills the buffer and another empties it, so a healthy buffer rarely sits on one number; it moves up and down by an element or so as the two sides take turns. Since the comparison has no tolerance, a difference of one element is enough to give BufferShrinking, and the next sample can flip it back. FFmpegFrameProvider builds the monitor with a window of 1000 milliseconds and branches on BufferShrinking, probably to react to a stream that is too slow, so a false reading there is not harmless.

Take a window of 1000 ms with samples every 200 ms reading 20, 19, 20, 19, 20, 19. Today the oldest value is 20 and the current one 19, so the answer is BufferShrinking although nothing is being lost. The opposite mistake exists too: with 16, 22, 20, 18, 17, 16 the two ends are equal, so the answer is Stable, even though the count has fallen at every step since the second reading.

The samples needed for a better answer are already in the queue, so I want to use them all. I fit a straight line through them by least squares and ask how many elements that line falls by between the oldest and the newest sample. For the first series the fall is about 0.43 elements, for the second about 2.43. With a limit of half an element the first becomes Stable and the second BufferShrinking, which is how I would read both series by eye.

A simpler fix would be to keep the two-point comparison and demand a bigger difference. That quietens the wobble, but it still trusts two instants, does nothing for the hidden drain, and makes a slow real drain harder to see. Comparing the average of the older half with that of the newer half is another option, but samples need not arrive evenly, and then I would have to decide where the halves split. The line takes the actual times into account and needs no split.

The limit needs some care. With exactly two samples the line passes through both, so its fall is simply their difference. Counts are whole numbers, so any real drop between two samples is at least one, and half an element keeps every such drop visible without resting on an exact floating-point comparison against one. The existing test uses a 50 ms window, adds ten elements, samples, then takes four away; sampled again 60 ms later, that gives a fall of 4 under the fitted line, and 6 < 10 under the present comparison, so BufferShrinking comes out either way.

Half an element is not a perfect filter when samples are sparse. Four evenly spaced readings of 20, 19, 20, 19 give a fall of 0.6 and still count as shrinking; with six readings the same swing stays below the limit. A lone dip of one element at the end of an otherwise flat window stops mattering from about ten evenly spaced readings on, while a large dip can still tip the line. I accept that, because with only a handful of points there is little evidence to separate noise from a drain, and leaning towards today's answer seems right there.

I measure the fall over the time the samples really cover rather than scaling it to the nominal window. The oldest kept sample may be older than the window if updates come late, and scaling would then shrink a visible two-sample drop, making the outcome depend on how late the second call was. Times are taken relative to the oldest sample so the sums stay small. If all the samples share one instant, which a window of zero makes possible, the spread of the times is zero and the line has no slope; I return a fall of zero there instead of dividing, which gives Stable, as comparing a lone sample with itself does now.

Each update now walks the queue, which the two-point check does not. Running totals would avoid that, but they would have to be adjusted in step with every dequeue and with Reset, and they would gather rounding error over a long playback. At around one update per frame, a one-second window holds some tens of samples, so the walk is cheap. How often the provider really calls UpdateTrend still has to be checked, but only a very tight loop would change my mind.

The public members keep their signatures, and the comments that speak of a single reference sample have to change with the behaviour. Tests should pin the alternating series as Stable, the series that ends where it began as BufferShrinking, a rising count as Stable, and a one-element drop between two samples a window apart as BufferShrinking. Since the times come from Clock.Now, tests that sleep should use patterns well clear of the limit, so that uneven spacing cannot turn the result.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Watches how many elements wait in a buffer that one thread fills and another empties, and
     /// tells whether it has been shrinking over the last window of time (the filling side cannot
-    /// keep up, e.g. the stream is too slow for the quality).
+    /// keep up, e.g. the stream is too slow for the quality). The trend is the slope of a straight
+    /// line fitted through all the samples of the window, so a count that only wobbles around a
+    /// steady level is not taken for a shrinking one.
     /// </summary>
     public class BufferTrendMonitor
     {
@@ -18,6 +20,13 @@
             Stable,
             BufferShrinking
         }
+
+        /// <summary>
+        /// The fall of the fitted line, in elements, from which the buffer counts as shrinking.
+        /// Half an element hides a count that swings by one, once there are more than a few
+        /// samples, while two lone samples one element apart still show a drop.
+        /// </summary>
+        private const double MinimumDrop = 0.5;
 
         private readonly TimeSpan window;
         private readonly Queue<KeyValuePair<TimeSpan, int>> samples = new Queue<KeyValuePair<TimeSpan, int>>();
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// Takes a sample of the count now. Once the samples span the whole window, the buffer is
-        /// shrinking when the count now is below the count a window ago.
+        /// shrinking when the line fitted through all of them falls by at least
+        /// <see cref="MinimumDrop"/> elements from the oldest sample to the newest.
         /// </summary>
         public void UpdateTrend()
         {
@@ -66,7 +76,8 @@
                 var current = Volatile.Read(ref count);
                 samples.Enqueue(new KeyValuePair<TimeSpan, int>(now, current));
 
-                // Keeps the newest sample that is at least a window old, as the reference.
+                // Keeps the newest sample that is at least a window old, so that the fitted line
+                // reaches back over the whole window.
                 while (samples.Count > 1 && now - samples.ElementAt(1).Key >= window)
                 {
                     samples.Dequeue();
@@ -79,7 +90,9 @@
                     return;
                 }
 
-                trend = current < oldest.Value ? BufferTrend.BufferShrinking : BufferTrend.Stable;
+                trend = GetFittedDrop() >= MinimumDrop
+                    ? BufferTrend.BufferShrinking
+                    : BufferTrend.Stable;
             }
         }
 
@@ -90,5 +103,37 @@
                 return trend;
             }
         }
+
+        /// <summary>
+        /// Fits a straight line through the samples by least squares and tells how many elements
+        /// it falls by from the oldest sample to the newest; negative when the buffer grows.
+        /// Needs at least one sample, and the lock held by the caller.
+        /// </summary>
+        private double GetFittedDrop()
+        {
+            // Times are taken from the oldest sample on, which keeps the sums small.
+            var start = samples.Peek().Key;
+            var meanTime = samples.Average(sample => (sample.Key - start).TotalMilliseconds);
+            var meanCount = samples.Average(sample => sample.Value);
+
+            var span = 0.0;
+            var covariance = 0.0;
+            var variance = 0.0;
+            foreach (var sample in samples)
+            {
+                var time = (sample.Key - start).TotalMilliseconds;
+                covariance += (time - meanTime) * (sample.Value - meanCount);
+                variance += (time - meanTime) * (time - meanTime);
+                span = time;
+            }
+
+            // All the samples are from the same instant, so there is no slope to speak of.
+            if (variance <= 0)
+            {
+                return 0;
+            }
+
+            return -covariance / variance * span;
+        }
     }
 }
